Recorded nodes carry a device-space box that says where they paint, but it can only be trusted when the CTM keeps the axes straight. Under a rotated or skewed CTM, the boxes for filled and stroked paths come out too small, and can even collapse to zero width. Clip paths, stroked clips, images, image masks and path pattern fills get no box at all. Please make the box enclose the transformed extent for any CTM, and record one for those other nodes too, so whatever replays the list can judge what a node touches. Boxes under axis-aligned CTMs must not change.

The recorder gives StrokePath and FillPath nodes a box in LLX, LLY, URX and URY. Both start the same way: the path's ListMenuItem fills the four fields in user space, the lower-left and upper-right corners go through state.CTM.TransformPoint, and Math.Min and Math.Max put the results in order. The stroke version first grows the box by half of state.LineWidth on each side.

Sorting two transformed corners is enough when the CTM only scales, flips or translates, because the other two corners then share their coordinates with the first two. It also happens to work for quarter turns. For any other rotation, or for a skew, the remaining two corners land at coordinates of their own, and nothing looks at them.

A concrete case shows how bad it gets. Take a CTM that maps (x, y) to (x - y, x + y), a 45 degree turn with some scaling, and a filled square from (0,0) to (10,10). The present lines transform (0,0) to (0,0) and (10,10) to (0,20), so the box has LLX 0 and URX 0. The square really reaches (10,10) on one side and (-10,10) on the other, so its box should run from -10 to 10 in x and from 0 to 20 in y. What is stored is a sliver with no width at all.

Stroking the same square with a line width of 4 does not rescue it. The grown box is (-2,-2) to (12,12), whose two corners map to (0,-4) and (0,24), again with zero width. With all four corners the box becomes -14 to 14 in x and -4 to 24 in y. Growing before the transform is still the right order, since the line width is a user-space length and the CTM should act on it too.

So the core of the work is to transform all four corners and take the smallest and largest of each coordinate. An affine map sends a rectangle to a parallelogram, and the extremes of a parallelogram lie at its corners, so four points are sufficient. I considered asking the path for an exact box under the CTM, which would be tighter for curves and diagonals, but the only measurement these lines use is the user-space one, and a slightly loose enclosing box is safe where a too small one is not.

The second gap is coverage. The comment in UnregisterMethod says outright that clip nodes get no box, and the stroked clip, image, image mask and RenderPattern nodes never write the four fields either. Anything reading those fields on such a node finds whatever a new node starts with, which says nothing about where the node acts. Each of these methods already has what is needed to work the box out, so I want them covered by the same arithmetic.

For clip paths the measurement is the same as for a fill, with no growth. The fill mode does not matter, because both the winding and the even-odd interior lie within the path's extent. For the stroked clip it is the same as for a stroke, grown by half the line width, because the clip region is the stroked outline. RenderPattern depends on useStroke: a stroked pattern needs the margin and a filled one does not.

Images have no path to measure, but PDF paints every image, and every image mask, into the unit square of user space. The CTM places that square on the device, so the box of an image is the box of (0,0) to (1,1) after the transform. With a CTM that scales by 200 and 100 and moves by (50, 60), the node should hold 50, 60, 250 and 160; today that method writes none of the four fields. A rotated image needs the four-corner treatment just as much as a path does.

I leave the shading node alone. SortDevice receives a shading and the state but no path, and a shading fill spreads over whatever clip is in force. Giving it a box would mean tracking the clip through every save and restore, which is a larger job with its own failure modes. A wrong small box would be worse than none, so a short comment there saying the fields are not an extent is more honest than a guess.

Since seven methods need this, I do not want seven copies of the corner arithmetic. Three small private static helpers fit: one measures a path with a margin, one supplies the unit square, and both hand over to one that transforms the corners and stores the result. The path helper still passes the node's own fields by ref to ListMenuItem, exactly as the stroke and fill code does now, so an empty path or any dependence on the starting values behaves as it does today.

Axis-aligned results have to stay put. For a CTM that scales x by -2, corners (0,0) and (10,5) give LLX -20, LLY 0, URX 0 and URY 5 under the present lines. The two extra corners are (-20,0) and (0,5), which introduce no new coordinates, so the minimum and maximum are the same. The box is also still measured before NavigatePackage is called in the stroke and fill methods, so the order of calls on the path does not move.

One limit I keep deliberately is the stroke margin itself. Half the line width covers the thickness along the path, but a sharp miter join or a projecting cap on a diagonal can reach further. Covering that well depends on the join and cap settings, and applying the miter limit to every stroke would inflate ordinary boxes a great deal. That is a separate question from the transform, so the margin stays as it is.

The visible effect is on whoever reads the nodes. Rotated paths report larger boxes, and five more kinds of node carry real values. The program checks whether its target device is a TreeNodeResolver when it decides on concurrent rendering, so the list is probably replayed on worker threads, and the boxes probably help decide which nodes matter there. It still has to be checked that no reader treats a filled-in box on a clip or image node as a sign that the node is a path.

Tests should pin the 45 degree square for both fill and stroke, with the values worked out above, and the flipped x scale to show nothing shifts. A clip of the same square should match the fill box and a stroked clip the stroke box, and RenderPattern should match one or the other according to useStroke. An image and an image mask under the scale-and-move CTM should both give 50, 60, 250 and 160. The comments at the top and in UnregisterMethod that describe which nodes have boxes also need to say what is now true.

@@ -2,8 +2,11 @@
  * Records drawing operations as a singly linked list of PdfRenderNode objects instead of drawing
  * them. windowEnabled holds the first node and lineHeader the last. Each override builds one node
  * for its command, fills it from the PdfRenderingGraphicsState and its other arguments, links it
- * after lineHeader and moves lineHeader onto it, so nodes stay in call order. Path fill and stroke
- * nodes also get a device-space bounding box. Flags bits carry options: 1 for stroke adjustment or
+ * after lineHeader and moves lineHeader onto it, so nodes stay in call order. Path fill, path
+ * stroke, clip, stroked clip, image, image mask and path pattern nodes also get a device-space
+ * bounding box, which encloses all four transformed corners of their user-space extent and so holds
+ * for rotated and skewed matrices too. Other nodes, shadings among them, leave the box fields as a
+ * new node has them. Flags bits carry options: 1 for stroke adjustment or
  * a clip reference, 2 for a winding fill, 4 for do-not-cache, 8 for a stroke pattern and 16 for an
  * image, with a clip reference value in the top byte.
  */
@@ -78,32 +81,9 @@
         internal override void EditPartition(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool strokeAdjustment)
         {
             PdfRenderNode parseRes = new PdfRenderNode(PdfRenderCommand.StrokePath);
-            // The path's ListMenuItem receives the node's four box fields by ref. The values it
-            // leaves there are treated as the lower-left and upper-right corners in user space.
-            path.ListMenuItem(ref parseRes.LLX, ref parseRes.LLY, ref parseRes.URX, ref parseRes.URY);
-
             // The box grows by half the line width on each side before it is transformed, so the
             // stroke's thickness falls inside it. Width 4 turns (0,0)-(10,5) into (-2,-2)-(12,7).
-            double value = state.LineWidth / 2;
-            parseRes.LLX -= value;
-            parseRes.LLY -= value;
-            parseRes.URX += value;
-            parseRes.URY += value;
-            double pointX_1, pointY_1;
-            state.CTM.TransformPoint(parseRes.LLX, parseRes.LLY, out pointX_1, out pointY_1);
-
-            double pointX_2, pointY_2;
-            state.CTM.TransformPoint(parseRes.URX, parseRes.URY, out pointX_2, out pointY_2);
-
-            // Min and max reorder the two transformed corners so LL stays at or below UR even when
-            // the CTM flips an axis. With a CTM that scales x by -2, corners (0,0) and (10,5)
-            // become (0,0) and (-20,5), giving LLX -20 and URX 0.
-            parseRes.LLX = Math.Min(pointX_1, pointX_2);
-            parseRes.LLY = Math.Min(pointY_1, pointY_2);
-
-            parseRes.URX = Math.Max(pointX_1, pointX_2);
-            parseRes.URY = Math.Max(pointY_1, pointY_2);
-
+            RecordPathBounds(parseRes, path, state, state.LineWidth / 2);
 
             parseRes.DisplayItem = path.NavigatePackage();
             parseRes.CTM = new PdfMatrix(state.CTM);
@@ -145,20 +125,7 @@
         {
             PdfRenderNode parseRes = new PdfRenderNode(PdfRenderCommand.FillPath);
             // Unlike StrokePath, this box is not widened by the line width before the transform.
-            path.ListMenuItem(ref parseRes.LLX, ref parseRes.LLY, ref parseRes.URX, ref parseRes.URY);
-
-            double pointX_1, pointY_1;
-            state.CTM.TransformPoint(parseRes.LLX, parseRes.LLY, out pointX_1, out pointY_1);
-
-            double pointX_2, pointY_2;
-            state.CTM.TransformPoint(parseRes.URX, parseRes.URY, out pointX_2, out pointY_2);
-
-            parseRes.LLX = Math.Min(pointX_1, pointX_2);
-            parseRes.LLY = Math.Min(pointY_1, pointY_2);
-
-            parseRes.URX = Math.Max(pointX_1, pointX_2);
-            parseRes.URY = Math.Max(pointY_1, pointY_2);
-
+            RecordPathBounds(parseRes, path, state, 0);
 
             parseRes.DisplayItem = path.NavigatePackage();
             parseRes.CTM = new PdfMatrix(state.CTM);
@@ -188,10 +155,14 @@
         internal override void UnregisterMethod(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool useReference)
         {
             // The state's ClipDepth is raised before the node is recorded, so every clip call
-            // leaves the state one level deeper. Clip nodes get no bounding box.
+            // leaves the state one level deeper.
             state.ClipDepth++;
 
             PdfRenderNode parseRes = new PdfRenderNode(PdfRenderCommand.ClipPath);
+            // The box is that of this clip path alone. It is not intersected with the clips that
+            // are already in force. Either fill mode keeps the clip region inside it.
+            RecordPathBounds(parseRes, path, state, 0);
+
             parseRes.DisplayItem = path.NavigatePackage();
             parseRes.CTM = new PdfMatrix(state.CTM);
             parseRes.ColorSpace = state.FillColorSpace;
@@ -224,6 +195,10 @@
             state.ClipDepth++;
 
             PdfRenderNode parseRes = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+            // The clip region is the stroked outline, so the box grows by half the line width just
+            // as it does for a StrokePath node.
+            RecordPathBounds(parseRes, path, state, state.LineWidth / 2);
+
             parseRes.DisplayItem = path.NavigatePackage();
             parseRes.CTM = new PdfMatrix(state.CTM);
             parseRes.ColorSpace = state.StrokeColorSpace;
@@ -253,6 +228,8 @@
         internal override void SortDevice(GraphicShading shading, PdfRenderingGraphicsState state, bool doNotCache, bool useStroke)
         {
             PdfRenderNode parseRes = new PdfRenderNode(PdfRenderCommand.FillShading);
+            // A shading fills whatever clip is in force and brings no path to measure. Its box
+            // fields are left as the new node has them and must not be read as an extent.
             parseRes.DisplayItem = shading;
             parseRes.CTM = new PdfMatrix(state.CTM);
             // Alpha comes from the stroke side when useStroke is set and from the fill side
@@ -272,6 +249,8 @@
         internal override void OpenContext(GraphicImage image, PdfRenderingGraphicsState state)
         {
             PdfRenderNode parseRes = new PdfRenderNode(PdfRenderCommand.FillImage);
+            RecordImageBounds(parseRes, state);
+
             parseRes.DisplayItem = image;
             parseRes.CTM = new PdfMatrix(state.CTM);
             parseRes.Alpha = state.FillAlpha;
@@ -289,6 +268,9 @@
         internal override void SaveProject(GraphicImage image, PdfRenderingGraphicsState state)
         {
             PdfRenderNode parseRes = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+            // A mask is placed like any other image, so it covers the same unit square.
+            RecordImageBounds(parseRes, state);
+
             parseRes.DisplayItem = image;
             parseRes.CTM = new PdfMatrix(state.CTM);
             parseRes.ColorSpace = state.FillColorSpace;
@@ -329,6 +311,10 @@
         internal override void ClearPlugin(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool useStroke)
         {
             PdfRenderNode parseRes = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+            // The pattern shows only where the path is painted, so the path gives the box. A
+            // stroked pattern needs the same margin as a StrokePath node, a filled one needs none.
+            RecordPathBounds(parseRes, path, state, useStroke ? state.LineWidth / 2 : 0);
+
             // DisplayItem is a two-element array. The first element is the path's NavigatePackage
             // result; the second is the stroke pattern when useStroke is set, or the fill pattern
             // otherwise.
@@ -436,5 +422,63 @@
             lineHeader.Next = parseRes;
             lineHeader = parseRes;
         }
+
+        // Gives the node the device-space box of a path. The margin is a user-space length added on
+        // every side before the transform, so the CTM scales and turns it along with the path.
+        private static void RecordPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+        {
+            // The path's ListMenuItem receives the node's four box fields by ref. The values it
+            // leaves there are treated as the lower-left and upper-right corners in user space.
+            path.ListMenuItem(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+            node.LLX -= margin;
+            node.LLY -= margin;
+            node.URX += margin;
+            node.URY += margin;
+
+            RecordDeviceBounds(node, state);
+        }
+
+        // Gives the node the device-space box of an image. PDF paints every image into the unit
+        // square of user space, and the CTM alone decides its size and place on the device. A CTM
+        // that scales by 200 and 100 and moves by (50,60) gives (50,60)-(250,160).
+        private static void RecordImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            node.LLX = 0;
+            node.LLY = 0;
+            node.URX = 1;
+            node.URY = 1;
+
+            RecordDeviceBounds(node, state);
+        }
+
+        // Replaces the user-space box held by the node with the smallest upright device-space box
+        // around it.
+        private static void RecordDeviceBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            // All four corners are needed. Under a rotation or skew the box becomes a tilted
+            // parallelogram, and any of its corners can be the outermost one. A CTM that maps
+            // (x,y) to (x-y,x+y) sends (0,0) and (10,10) to (0,0) and (0,20); only the other two
+            // corners, at (10,10) and (-10,10), show how wide the result is.
+            double pointX_1, pointY_1;
+            state.CTM.TransformPoint(node.LLX, node.LLY, out pointX_1, out pointY_1);
+
+            double pointX_2, pointY_2;
+            state.CTM.TransformPoint(node.URX, node.LLY, out pointX_2, out pointY_2);
+
+            double pointX_3, pointY_3;
+            state.CTM.TransformPoint(node.URX, node.URY, out pointX_3, out pointY_3);
+
+            double pointX_4, pointY_4;
+            state.CTM.TransformPoint(node.LLX, node.URY, out pointX_4, out pointY_4);
+
+            // Min and max also keep LL at or below UR when the CTM flips an axis. With a CTM that
+            // scales x by -2, the box (0,0)-(10,5) becomes (-20,0)-(0,5).
+            node.LLX = Math.Min(Math.Min(pointX_1, pointX_2), Math.Min(pointX_3, pointX_4));
+            node.LLY = Math.Min(Math.Min(pointY_1, pointY_2), Math.Min(pointY_3, pointY_4));
+
+            node.URX = Math.Max(Math.Max(pointX_1, pointX_2), Math.Max(pointX_3, pointX_4));
+            node.URY = Math.Max(Math.Max(pointY_1, pointY_2), Math.Max(pointY_3, pointY_4));
+        }
     }
 }
